Holding one kind of weather everywhere, through the Weather choice, is awkward. The ease in and out is fixed at 45 real seconds each way, so changing from one held kind to another takes a minute and a half. Nobody can shorten or lengthen it. The status line also says nothing while this happens, so after picking a kind the player cannot tell whether it is coming, how far in it is, or how long is left.

Wanted: an advanced setting for the easing time, where 0 switches at once and 45 stays the default. The status line should say what is held and how far it has eased in or away, with an estimate of the real seconds remaining. The choice's tooltip should describe this honestly.

Today the driver's Update reads the page's choice into wanted and the model's held kind into was. It moves Model.ChosenWeight towards a target with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime / 45f. There are three branches. A kind already held eases to 1, or to 0 when wanted is 0. A different kind, while the old one still has weight, first eases the old one to 0. Otherwise the new kind is switched in and eased from 0. A negative choice leaves everything untouched. When the weight reaches its target, Model.Forget runs, and only then.

Two things are wrong. The 45 in that step is a bare literal, and no setting reaches it. The choice's tooltip promises the weather is "eased in over a minute or two". In fact it is 45 seconds from nothing, and 90 seconds when one held kind has to leave first. Someone practising crosswind landings, or setting up a picture, has to sit through that with no way to change it.

Nothing reports the ease either. Describe builds the status line from the place, the air, the body's toggle and the wind, plus the violent weather and icing remarks. The held kind and its weight never appear. The only way to know the chosen weather is arriving is to watch the sky.

I want the easing time to be a page setting, and Weather.Setup is where the page is built. I will add a slider named "ease" with a default of 45, a range of 0 to 300 seconds, unit "s" and no decimals. It goes right after the choice under "The weather", wrapped in Fine(true) and Fine(false) so it is marked as advanced, like the rain and glass sliders. A new key on the page is harmless to saved settings: older settings files simply lack it and get the default.

Reading the slider needs the same care the file already takes with its other settings. Before Setup runs, every slider is null. Weather.Times returns 1 for a null slider, but that is a neutral multiplier and wrong for a duration. So I will add a small Easing property beside Times. It returns 45 while Ease is null, and otherwise the slider's value clamped at 0. The clamp is cheap insurance against a hand-edited settings file. The driver then never divides by a negative number, and at 0 it takes the whole way in one step rather than dividing by zero.

The easing block is long, and it now has a second reader: the status line needs the same idea of what is wanted. I will move the block out of Update into its own method, Hold, and read the choice through a small Wanted helper that keeps the existing rule (the choice's value, or 0 while there is none). Hold keeps the three branches exactly as they are. It keeps the negative-choice early exit and the reset of Model.Chosen to 0 once a kind has eased away with nothing wanted. It keeps the single Model.Forget on arrival. Only the step changes: it becomes Time.unscaledDeltaTime / Weather.Easing when Easing is above 0, and 1 otherwise.

There is one difference in structure. The old code read was before testing wanted >= 0, and Hold returns before reading it. Reading was has no side effect, so nothing observable changes. Update keeps a one-line comment and calls Hold at the same point in the frame, before Feed.Start and the ticks, so ordering is preserved.

Here is one example. Kind 2 is fully in at weight 1, the player picks kind 3, and the easing is left at 45. The old and new lines behave identically. At 60 frames a second each step is 1/2700. The weight reaches 0 after 45 seconds, the next frame switches to kind 3, and it climbs to 1 over another 45 seconds. With the slider at 0, the first frame moves the weight from 1 straight to 0. The second frame takes the last branch, sets Model.Chosen to 3, and jumps to 1, calling Model.Forget as it arrives. With the slider at 90, each half takes 90 real seconds. Because the step still uses unscaled time, pausing and time warp still do not affect it.

For the status line, I will split Describe. Describe itself keeps the main-switch check and its "Off: still air and clear skies." text unchanged. Otherwise it asks a new Report method for the existing report and a new Held method for the sentence about held weather, and joins them with a space. Report is the old body minus the switch check, with its ordering comment corrected: the switch is now checked by Describe, so the comment names only the place, air and body toggle. When Held is empty the line is exactly what it is today, so nothing changes for players who never hold a kind. When Report is empty because Place failed, the held sentence stands alone rather than after a stray space.

Held describes Model.Chosen and Model.ChosenWeight as they stand, and returns "" while Model.Chosen is 0. Otherwise it covers three cases. First, when the kind is held in full (wanted equals was and the weight is 1), or when the choice is negative, which freezes the weight: it says "Held everywhere:" with the kind's name, adding the percentage only when the weight is below 1. Second, when the wanted kind is easing in: it gives the percentage and the real seconds left, (1 − weight) × Easing. Third, when a different kind or none is wanted: it says the held kind is easing away, with the percentage left. It names the next kind when one is wanted, and estimates the time as weight × Easing, plus a full Easing when a new kind must then come in.

The names come from Model.Choices, indexed by the kind number. That is the same list Page.Choice is given, so its entries are probably the names shown on the page, and the indices the driver stores are probably always within it. I only concatenate the entry into a string, so this does not rely on its exact collection type.

Taking the example above with easing 45, a quarter of the way through the ease-out, the weight is 0.75. The line ends with "Easing" and kind 2's name, then " away: 75% left, then" and kind 3's name, then ", about 79 s to go." The seconds are 0.75 × 45 + 45 = 78.75, rounded up. Today the same moment shows only the weather report. The seconds part is left out below one second, so a zero easing never shows "about 0 s". Percentages are rounded to whole numbers.

There are edge cases. Describe runs after Hold in the same frame, so no status is ever built while was is still 0 but a kind is wanted, since the switch happens in Hold on that frame. A weight of exactly 0 with the old kind still named lasts a single frame before the switch and reads as "0% left". Because Held runs after the main-switch check, held weather is not mentioned while the mod is off, matching the off message.

Tests should pin down a few things. With the slider at its default, Hold must step exactly as the old code did: 1/2700 per 1/60 s frame, the switch only after the old weight reaches 0, and Model.Forget only on arrival. A zero easing must complete each half in one frame. A negative choice must change neither the kind nor the weight. Held should return "" with nothing held, and the three wordings with the expected percentages and rounded-up seconds. Describe should equal the old text whenever nothing is held.

@@ -45,6 +45,11 @@
         /// any held kind out.
         /// </summary>
         public static Choice Chosen;
+        /// <summary>
+        /// Seconds a held kind takes to ease fully in, and again fully out; null before Setup,
+        /// when Easing gives the 45 seconds installed.
+        /// </summary>
+        public static Slider Ease;
         public static Hotkey CentreKey;
         /// <summary>
         /// Sliders are null before Setup; read through Times, a null slider gives 1, the neutral
@@ -57,6 +62,15 @@
         /// <summary>A slider's value, or 1 while there is none.</summary>
         public static float Times(Slider slider)
         { return slider == null ? 1f : (float)slider; }
+
+        /// <summary>
+        /// Seconds a held kind of weather takes to ease from nothing to full, or back: the Ease
+        /// slider's value, never below 0, or 45 while there is no slider. 0 switches at once.
+        /// </summary>
+        public static float Easing
+        {
+            get { return Ease == null ? 45f : Mathf.Max(0f, (float)Ease); }
+        }
 
         /// <summary>
         /// A toggle that does not exist yet counts as shown, so everything is drawn until the page
@@ -118,7 +132,11 @@
 
             Page.Heading("The weather");
             Chosen = Page.Choice("weather", "Weather", 0, Model.Choices,
-                "As it comes, or one kind held everywhere (eased in over a minute or two): for pictures, or for practising a crosswind landing.");
+                "As it comes, or one kind held everywhere (eased in over 45 seconds as installed, the kind held before eased out first): for pictures, or for practising a crosswind landing. The status line shows how far it has come.");
+            Fine(true);
+            Ease = Page.Slider("ease", "How long it takes to come in", 45f, 0f, 300f, "s", 0,
+                "Seconds a kind of weather held everywhere takes to ease fully in, and the one held before to ease fully out: 0 switches at once, 45 as installed.");
+            Fine(false);
             Often = Page.Slider("often", "Bad weather", 0.25f, 0f, 1f, "", 2,
                 "How often the weather turns bad: 0 never, 0.25 mostly fair (as installed), 0.5 like a temperate coast, 1 stormy.");
             Pace = Page.Slider("pace", "How fast it changes", 1f, 0.25f, 4f, "x", 2,
@@ -386,36 +404,8 @@
             // Only a body with air has its world kept current.
             if (body != null && body.atmosphere) World.Of(body).Keep(when);
 
-            // A kind of weather held for everywhere is eased in and out over about 45 seconds
-            // rather than switched; a new kind waits until the old one has eased away.
-            int wanted = Weather.Chosen != null ? (int)Weather.Chosen : 0;
-            int was = Model.Chosen;
-            // A negative choice leaves the held weather and its weight untouched.
-            if (wanted >= 0)
-            {
-                float weight = Model.ChosenWeight;
-                float target;
-                // For example, with kind 2 fully in (weight 1) and kind 3 wanted, the target is 0.
-                // Once the weight reaches 0, the next frame takes the last branch, switches to 3
-                // and eases it up to 1.
-                if (wanted == was) target = wanted != 0 ? 1f : 0f;
-                else if (was != 0 && weight > 0) target = 0f;   // the old kind away first, where eased in
-                else { Model.Chosen = wanted; target = wanted != 0 ? 1f : 0f; }
-                // The step uses unscaled time, so pausing or warping does not change it. At 60
-                // frames a second each step is 1/2700, and a full ease from 0 to 1 takes 45 real
-                // seconds.
-                float next = Mathf.MoveTowards(weight, target, Time.unscaledDeltaTime / 45f);
-                // Once a held kind has eased fully away and none is wanted, the model is set back
-                // to 0, so the first branch holds the weight at 0.
-                if (next <= 0 && wanted == 0) Model.Chosen = 0;
-                if (next != weight)
-                {
-                    Model.ChosenWeight = next;
-                    // Model.Forget is called only on the frame the weight arrives at its target,
-                    // not on each step along the way.
-                    if (next == target) Model.Forget();         // and only then fetch anew
-                }
-            }
+            // A kind of weather held for everywhere is eased in and out rather than switched.
+            Hold();
 
             Feed.Start();
             Launch.Tick();
@@ -424,6 +414,47 @@
             HisSky.Look();
             // Describe runs at most twice a real second, not every frame.
             if (Time.realtimeSinceStartup > statusAt) { statusAt = Time.realtimeSinceStartup + 0.5f; Weather.Status = Describe(); }
+        }
+
+        /// <summary>
+        /// The kind chosen on the page, or 0 while there is no page.
+        /// </summary>
+        static int Wanted() { return Weather.Chosen != null ? (int)Weather.Chosen : 0; }
+
+        /// <summary>
+        /// Eases a kind of weather held for everywhere in and out over Weather.Easing real
+        /// seconds rather than switching it; a new kind waits until the old one has eased away.
+        /// </summary>
+        static void Hold()
+        {
+            int wanted = Wanted();
+            // A negative choice leaves the held weather and its weight untouched.
+            if (wanted < 0) return;
+            int was = Model.Chosen;
+            float weight = Model.ChosenWeight;
+            float target;
+            // For example, with kind 2 fully in (weight 1) and kind 3 wanted, the target is 0.
+            // Once the weight reaches 0, the next frame takes the last branch, switches to 3
+            // and eases it up to 1.
+            if (wanted == was) target = wanted != 0 ? 1f : 0f;
+            else if (was != 0 && weight > 0) target = 0f;   // the old kind away first, where eased in
+            else { Model.Chosen = wanted; target = wanted != 0 ? 1f : 0f; }
+            // The step uses unscaled time, so pausing or warping does not change it. With the
+            // easing time as installed, 45 seconds, at 60 frames a second each step is 1/2700;
+            // at 0 the whole way is taken in one step.
+            float easing = Weather.Easing;
+            float step = easing > 0 ? Time.unscaledDeltaTime / easing : 1f;
+            float next = Mathf.MoveTowards(weight, target, step);
+            // Once a held kind has eased fully away and none is wanted, the model is set back
+            // to 0, so the first branch holds the weight at 0.
+            if (next <= 0 && wanted == 0) Model.Chosen = 0;
+            if (next != weight)
+            {
+                Model.ChosenWeight = next;
+                // Model.Forget is called only on the frame the weight arrives at its target,
+                // not on each step along the way.
+                if (next == target) Model.Forget();         // and only then fetch anew
+            }
         }
 
         /// <summary>
@@ -464,11 +495,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The status line: "Off" while the main switch is, else the report on the weather here
+        /// followed by a sentence on any kind held everywhere.
+        /// </summary>
         static string Describe()
         {
-            // Checked in order: main switch, a place, air, the body's toggle; the first that fails
-            // names the reason instead of a report.
             if (Weather.On == null || !(bool)Weather.On) return "Off: still air and clear skies.";
+            string report = Report();
+            string held = Held();
+            if (held.Length == 0) return report;
+            return report.Length > 0 ? report + " " + held : held;
+        }
+
+        static string Report()
+        {
+            // Checked in order: a place, air, the body's toggle; the first that fails names the
+            // reason instead of a report. The main switch is checked by Describe.
             CelestialBody body; double lat, lon, alt; float agl;
             if (!Place(out body, out lat, out lon, out alt, out agl)) return "";
             if (!body.atmosphere) return "No air here: no weather.";
@@ -486,5 +529,34 @@
                 + (called.Length > 0 ? " " + called : "")
                 + (HighLogic.LoadedSceneIsFlight && Icing.Report.Length > 0 ? " " + Icing.Report : "");
         }
+
+        /// <summary>
+        /// A sentence on the kind of weather held everywhere: how far it has eased in or away and
+        /// about how many real seconds are left, or "" while none is held.
+        /// </summary>
+        static string Held()
+        {
+            int was = Model.Chosen;
+            if (was == 0) return "";
+            int wanted = Wanted();
+            float weight = Model.ChosenWeight;
+            float easing = Weather.Easing;
+            // A negative choice leaves the weight where it is: held, however far in it stands.
+            if (wanted < 0 || (wanted == was && weight >= 1f))
+                return "Held everywhere: " + Model.Choices[was] + (weight < 1f ? " at " + Percent(weight) : "") + ".";
+            if (wanted == was)
+                return "Easing in " + Model.Choices[was] + ": " + Percent(weight) + ToGo((1f - weight) * easing) + ".";
+            // Going away first: the old kind's weight back to 0, then, if a kind is wanted, its
+            // whole way in.
+            return "Easing " + Model.Choices[was] + " away: " + Percent(weight) + " left"
+                + (wanted > 0 ? ", then " + Model.Choices[wanted] : "")
+                + ToGo(weight * easing + (wanted > 0 ? easing : 0f)) + ".";
+        }
+
+        static string Percent(float weight) { return Mathf.RoundToInt(weight * 100f) + "%"; }
+
+        /// <summary>", about N s to go" for a second or more, rounded up, else "".</summary>
+        static string ToGo(float seconds)
+        { return seconds >= 1f ? ", about " + Mathf.CeilToInt(seconds) + " s to go" : ""; }
     }
 }
